RTCH 3-bit mini messages expose ACK_SEQ, MSG_SEQ and ACK_REQ only as raw numbers, so anyone following an exchange has to pair acknowledgements with messages by hand, and can easily match a message that never asked for one. A decoded mini message should say whether it asks for an acknowledgement, whether it acknowledges a given other mini message, and which of a series of earlier ones it acknowledges. When sequence numbers repeat, the latest match wins; no match gives null. Missing input is rejected with the usual argument exception. The existing raw values must stay as they are.

The class hands out the header of a mini message as plain bytes. AckSeq is documented with nothing more than the field name ACK_SEQ, and AckReq is a byte with a private setter. All the information needed to pair an acknowledgement with its message is therefore already there, but the rule for combining it is not. Each consumer has to work that rule out again.

The rule involves two messages and three fields, which is why it is easy to get half right. The obvious comparison is one message's AckSeq against another's MsgSeq. That ignores AckReq on the second message, so a message that never asked for an acknowledgement can appear to have received one.

Take a message with MsgSeq 2 and AckReq 1, and a reply with AckSeq 2. Today a caller reads 2, 1 and 2 and draws the conclusion alone. With the new members, IsAckRequested on the first message is true and reply.Acknowledges(first) is true. If the first message carries AckReq 0 instead, a bare comparison of the sequence numbers still says 2 equals 2, while Acknowledges returns false because nothing was asked for.

The right home for this is the base class. Rtch3BitMiniPilotStrengthMeasurementMini and Rtch3BitMiniSupplementalChannelRequestMini both derive from it and call its DecodeMessage from their own, so they gain the behaviour without being touched. Putting the comparison into a helper elsewhere would separate it from the fields it explains, and putting it into each derived class would repeat it.

I keep AckReq as a byte and add a separate boolean, IsAckRequested, next to it. Changing the type of AckReq would read better, but it would break any code that uses the number. The boolean tests for a value other than 0, so it holds no assumption about how wide the field is. It is computed on each read, which matters because the class is marked Serializable: no new instance field means no change to what an existing serialized message contains.

Testing one pair is not enough for someone holding a series of messages, because the sequence numbers are two bits wide and come round again after four values. FindAcknowledgedMessage therefore walks the earlier messages in the order given and remembers the last one that matches. With requesting messages numbered 1, 2, 3, 0, 1, 2 and a reply whose AckSeq is 2, both the second and the sixth qualify, and the sixth is returned. Stopping at the first hit would return the second, which is the older one and the less likely partner. If nothing qualifies, the result is null, which is an ordinary outcome when a capture starts in the middle of an exchange.

There are limits I want to state in the comments and not hide. The header fields used here do not tell who sent a message, so two messages sent by the same side can match by number alone. The caller has to supply messages from the opposite direction, and the remarks on Acknowledges say so. For the search, the caller also has to pass only messages that precede this one, oldest first, since the method does not look at timestamps.

Null handling needs a decision too. A null message or a null series is a caller's mistake, so both raise ArgumentNullException. A null entry inside the series reaches Acknowledges and raises the same exception there, which I prefer to skipping it silently, since a hole in the series could change which message is reported. An empty series is fine and gives null. A message that has not been decoded yet would have zero in all its fields, so it asks for nothing and is never reported as acknowledged; it could still seem to acknowledge number 0, so both sides should be decoded first.

Besides the members themselves, the file needs System.Collections.Generic for the series parameter, and two comments should point readers to the new behaviour: the class description and the one on AckSeq. No existing member changes its signature or its value. One thing still has to be checked: if some view lists message properties by reflection, IsAckRequested would probably turn up there as an additional entry.

Tests should pin down the matching pair, the same pair with AckReq 0, and a pair whose numbers differ, such as AckSeq 1 against MsgSeq 2. For the search they should cover the repeated number returning the later message, a later message with the same number but no request leaving the earlier one as the answer, an empty series, and the null cases. Since the setters are private, such tests probably have to go through decoding real header bits, which also confirms that the raw values are unaffected.

@@ -1,6 +1,7 @@
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Base class for the RTCH Mini messages. These are the smaller message DCOMM messages which start with a 3-bit M_TYPE field instead of the more common 8-bit one.
     /// </summary>
+    /// <remarks>
+    /// The acknowledgement fields of the header can be used to pair a message with the one it acknowledges, see <see cref="Acknowledges"/>.
+    /// </remarks>
     [Serializable]
     [ParentMessage(true, typeof(CdmaLayer3Message))]
     [MessagePath("Layer 3 Messages;CDMA;RTCH")]
@@ -46,6 +50,9 @@
         /// <summary>
         /// ACK_SEQ
         /// </summary>
+        /// <remarks>
+        /// Refers to the <see cref="MsgSeq"/> of the message being acknowledged.
+        /// </remarks>
         public byte AckSeq
         {
             get
@@ -92,6 +99,17 @@
         }
 
         /// <summary>
+        /// <see langword="true"/> if the sender asks for an acknowledgement of this message, i.e. ACK_REQ is set.
+        /// </summary>
+        public bool IsAckRequested
+        {
+            get
+            {
+                return AckReq != 0;
+            }
+        }
+
+        /// <summary>
         /// MINI_MSG_TYPE
         /// </summary>
         public byte MessageCode
@@ -121,6 +139,53 @@
         #endregion
 
         #region Methods
+        #region Acknowledgement
+        /// <summary>
+        /// Tell if this message acknowledges another mini message.
+        /// </summary>
+        /// <remarks>
+        /// Only header fields are compared. The caller must make sure that the messages were sent in opposite directions.
+        /// </remarks>
+        /// <param name="message">The message that may have been acknowledged.</param>
+        /// <returns><see langword="true"/> if <paramref name="message"/> requested an acknowledgement and this message refers to it.</returns>
+        public bool Acknowledges(Layer3Rtch3BitMiniMessage message)
+        {
+            if (message == null)
+            {
+                throw new System.ArgumentNullException("message");
+            }
+
+            return message.IsAckRequested && message.MsgSeq == AckSeq;
+        }
+
+        /// <summary>
+        /// Find the message that this message acknowledges.
+        /// </summary>
+        /// <remarks>
+        /// The sequence numbers are two bits wide and soon repeat, so the latest matching message is chosen.
+        /// </remarks>
+        /// <param name="earlierMessages">The messages preceding this one in the opposite direction, oldest first.</param>
+        /// <returns>The acknowledged message or <see langword="null"/> if there is none.</returns>
+        public Layer3Rtch3BitMiniMessage FindAcknowledgedMessage(IEnumerable<Layer3Rtch3BitMiniMessage> earlierMessages)
+        {
+            if (earlierMessages == null)
+            {
+                throw new System.ArgumentNullException("earlierMessages");
+            }
+
+            Layer3Rtch3BitMiniMessage latest = null;
+            foreach (Layer3Rtch3BitMiniMessage candidate in earlierMessages)
+            {
+                if (Acknowledges(candidate))
+                {
+                    latest = candidate;
+                }
+            }
+
+            return latest;
+        }
+        #endregion
+
         #region IdentifyMessage
         /// <summary>
         /// Identify if the incoming message is a RTCH 3-bit mini message.
